The documentation output of a cell type is hard to use well. The doc properties come back as one flat list, so a generator cannot lay them out in the sections that the category header attribute describes. That attribute is declared next to the scope attributes, but the doc output ignores it. An empty result is also ambiguous: it can mean the cell type does not apply to the requested page, list-view or language scope, or that it applies but has nothing to document. I want doc properties grouped by category header, and a direct way to ask whether a cell type applies to a scope. The current flat output must stay exactly as it is.

GetDocProperties first checks the runtime type. It reads SupportUsingScopeAttribute and SupportLanguageScopeAttribute from GetType(), and if either attribute fails its HasFlag test against the requested scope, it returns the empty list at once. It then walks TypeDescriptor.GetProperties(type). It skips the "ForguncyAttribute" base property, anything not browsable and anything read-only. It also skips properties that are neither value types nor strings, and properties whose own scope attributes exclude the request. Last, it asks GetDesignerPropertyVisible. Each property that survives becomes a DisplayName/value tuple.

That shape causes two problems for a documentation generator. First, the early returns for an unsupported type hand back the same empty list as a type that is supported but has no browsable, writable value-typed or string properties. Take a type marked SupportUsingScope with a page scope that does not contain the requested bit. It returns an empty list. A type with no usable properties at all returns an empty list too. The generator cannot tell "leave this cell type out of this page's docs" from "document it with no settings". Second, CategoryHeaderAttribute sits beside the scope attributes and says it can be placed on a type or a property. The doc output never reads it, so every property lands in one undifferentiated list.

I will give the type-level check its own public virtual method, IsSupportedInScope. It takes the same three scope arguments and returns false in exactly the cases where GetDocProperties returns early today. The body is the current attribute logic moved as it stands: the page-scope HasFlag test, then the list-view test, then the language test, each returning false instead of the empty list. GetDocProperties then calls this method and returns its empty list when the answer is false. It is virtual so that a cell type whose support depends on more than attributes can say so once, and both doc outputs follow that answer.

I also move the per-property filtering into a private helper, IsDocPropertyIncluded. The filters keep their current order, and GetDesignerPropertyVisible is still the last one, consulted only once every attribute check has passed. The "ForguncyAttribute" skip list becomes a static readonly field instead of being rebuilt on every call. This lets the new grouped method apply exactly the same rules as GetDocProperties without a second copy of about forty lines of filter logic that could drift apart.

The grouped output is a new public virtual method, GetCategorizedDocProperties. It returns a list of tuples, each holding a header string and a list of the same DisplayName/value tuples GetDocProperties produces. The file already uses Tuple throughout its doc output, so nesting tuples keeps callers on familiar shapes, and I need no new public result type. Here is how each property gets its header. A CategoryHeaderAttribute on the property itself wins. Failing that, a CategoryHeaderAttribute on the type applies. Failing both, the header is null. The property attribute is read through property.Attributes[typeof(CategoryHeaderAttribute)], the same way the scope attributes are read now. The attribute has no parameterless constructor and no Default field, so that indexer should probably give null when the attribute is absent, just as the existing scope lookups rely on.

I considered another reading of the attribute: a header on one property opens a section that runs until the next header. I reject it for the doc output because it would depend on the order of TypeDescriptor.GetProperties. That order is probably declaration order, but nothing in this code promises it, and inherited properties can interleave. Tying each property to its own header, or else to the type's header, gives a result that does not shift if the descriptor order does.

Categories appear in the order in which their first property is met. Properties keep their relative order inside a category. I find the category with a linear FirstOrDefault comparing Item1 with ==. A dictionary would reject the null header as a key, and a cell type has only a handful of categories, so the search costs nothing that matters. A CategoryHeader that is null or empty counts as no header. The property is settable and virtual, so a subclass or a caller could blank it, and treating a blank header as a real empty-named section would only produce an unlabeled duplicate of the default group. The property's blank header falls back to the type's header, and a blank type header falls back to null.

Here is a concrete case. A cell type has a string property Text with no header and a bool property Bold marked with a header "Style", and the type itself has no header. Today GetDocProperties returns ("Text", value) and ("Bold", value) in descriptor order. That result stays the same. The grouped call returns (null, [("Text", value)]) and ("Style", [("Bold", value)]), assuming Text is met first. If the type carries a header "General", Text moves under "General" and Bold stays under "Style".

A second case covers the scope split. A type is marked with a page scope that lacks the requested bit. GetDocProperties returns an empty list, as it does now, and GetCategorizedDocProperties returns an empty list of categories. IsSupportedInScope returns false. For a supported type with no documentable properties, the two lists are still empty but IsSupportedInScope returns true, which is exactly the distinction a generator was missing. The HasFlag semantics are untouched, so a requested scope of 0 still always passes, and a request for several bits passes only if every bit is present.

Both the grouped method and GetDocProperties read from the descriptors of the runtime type, not from each other. One consequence has to go into the documentation comment: a subclass that overrides GetDocProperties to add or rename entries does not affect the grouped output. I considered building the groups from the GetDocProperties result, but its tuples carry only DisplayName. Display names can repeat or be localised, so mapping them back to descriptors to find headers would be unreliable. Overriding IsSupportedInScope or GetDesignerPropertyVisible does affect both outputs, because both go through the shared helpers.

Existing callers must see no difference. Subclasses exist in the program that override GetDesignerPropertyVisible to hide a property, and a cell type restricted to a page and language scope is used as well. For both, the filter order, the skipped names, the value-type rule and the type-level early return are all kept, so their GetDocProperties results are the same as before. The comment in GetDesignerPropertyVisible says GetDocProperties calls it as the last filter. That comment must now mention both doc outputs, and the file header, the class summary and the attribute's summary should describe the grouping and the scope check.

One subtlety is the IsReadOnly and value-type checks. They still run before any attribute is consulted. So a read-only property that carries a CategoryHeaderAttribute never creates a category on its own, and no category in the grouped output can be empty. Every category is created only at the moment its first included property is added.

A test should pin several things. For any supported type, flattening the grouped output gives the same set of DisplayName/value pairs as GetDocProperties. For an unsupported scope, both outputs are empty and IsSupportedInScope is false. A supported type without documentable properties yields true with empty outputs. A property header overrides the type header, a blank header falls back, and with no headers anywhere every pair lands in a single category whose header is null. A property hidden through GetDesignerPropertyVisible must be absent from every category.

@@ -1,9 +1,11 @@
 /*
  * Declares the scope and category attributes, the ICellInfo and IDisablePropertySettings
  * interfaces, the alignment and border enums, and the abstract CellType base. The virtual members
- * of CellType tell the designer how a cell type behaves. GetDocProperties reads SupportUsingScope
- * and SupportLanguageScope attributes from the runtime type and from each property, then returns
- * display-name/value pairs for the properties that pass every filter. SetCellValue and
+ * of CellType tell the designer how a cell type behaves. IsSupportedInScope reads the
+ * SupportUsingScope and SupportLanguageScope attributes of the runtime type. GetDocProperties
+ * returns display-name/value pairs for the properties that pass that type check and every
+ * per-property filter, and GetCategorizedDocProperties returns the same pairs grouped by the
+ * CategoryHeader attribute of each property, or of the type when a property has none. SetCellValue and
  * GetCellValue move the cell text through the property named by CellTextPropertyName.
  * OnPropertyChanged raises PropertyChanged for data binding.
  */
@@ -68,6 +70,11 @@
     /// <summary>
     /// CategoryHeaderAttribute 标记在类型或则属性上  配置影响单元格类型的CategoryHeader属性
     /// </summary>
+    /// <remarks>
+    /// CellType.GetCategorizedDocProperties uses the header on a property to place it in a
+    /// category of the doc output. A property without a header falls into the category named
+    /// on the cell type, or into the category whose header is null when the type has none.
+    /// </remarks>
     public class CategoryHeaderAttribute : Attribute
     {
         /// <summary>
@@ -82,6 +89,9 @@
         /// <summary>
         /// 影响单元格类型的CategoryHeader属性
         /// </summary>
+        /// <remarks>
+        /// A null or empty header counts as no header when doc properties are grouped.
+        /// </remarks>
         public virtual string CategoryHeader { set; get; }
     }
 
@@ -192,7 +202,9 @@
     /// <summary>
     /// CellType类是所有自定义单元格类型的基类
     /// Base for every custom cell type. Members marked JsonIgnore describe behaviour to the
-    /// designer and are not stored with the cell.
+    /// designer and are not stored with the cell. GetDocProperties and GetCategorizedDocProperties
+    /// describe the editable properties for documentation, and IsSupportedInScope tells whether
+    /// the cell type applies to a given scope at all.
     /// </summary>
     [Icon("pack://application:,,,/Forguncy;component/Images/DefaultCellTypeIcon.png")]
     public abstract class CellType : INotifyPropertyChanged
@@ -337,29 +349,28 @@
         /// <returns>属性是否出现在设计器面板中</returns>
         public virtual bool GetDesignerPropertyVisible(string propertyName)
         {
-            // GetDocProperties calls this as its last filter, so an override that hides a property
-            // in the designer also drops it from the doc output.
+            // GetDocProperties and GetCategorizedDocProperties call this as their last filter, so
+            // an override that hides a property in the designer also drops it from both doc outputs.
             return true;
         }
 
         /// <summary>
-        /// 用以获取文档的数据
+        /// 文档数据中跳过的基础属性
+        /// </summary>
+        private static readonly string[] BaseDocPropertyNames = new string[]
+        {
+            "ForguncyAttribute"
+        };
+
+        /// <summary>
+        /// 判断当前单元格类型是否在指定的范围内可用
         /// </summary>
         /// <param name="pageScope">页面类型</param>
         /// <param name="listViewScope">列表层级</param>
         /// <param name="languageScope">语言类型</param>
-        /// <returns></returns>
-        public virtual List<Tuple<string, object>> GetDocProperties(PageScope pageScope, ListViewScope listViewScope, LanguageScope languageScope)
-        {
-            // Every early return below hands back this list while it is still empty.
-            List<Tuple<string, object>> properties = new List<Tuple<string, object>>();
-         
-            //跳过基础的属性
-             var basePropertyNames = new string[]
-             {
-                 "ForguncyAttribute"
-             };
-
+        /// <returns>单元格类型是否在指定的范围内可用</returns>
+        public virtual bool IsSupportedInScope(PageScope pageScope, ListViewScope listViewScope, LanguageScope languageScope)
+        {
             // GetType is the concrete subclass, so the attributes read are those on the actual
             // cell type, not on CellType.
             var type = GetType();
@@ -373,15 +384,14 @@
                 {
                     // HasFlag is true only when every bit of the requested scope is present. If
                     // the attribute holds bits 1 and 2 and pageScope is 2, the check passes. If
-                    // pageScope is 4, this empty list is returned. A pageScope of 0 always passes.
-                    return properties;
+                    // pageScope is 4, false is returned. A pageScope of 0 always passes.
+                    return false;
                 }
 
                 if (!supportUsingScopeAttribute.ListViewScope.HasFlag(listViewScope))
                 {
-                    // The list-view scope must also contain the requested scope. Both checks have
-                    // to pass before properties are collected.
-                    return properties;
+                    // The list-view scope must also contain the requested scope.
+                    return false;
                 }
             }
 
@@ -392,56 +402,43 @@
             {
                 if (!supportLanguageScopeAttribute.LanguageScope.HasFlag(languageScope))
                 {
-                    return properties;
-                }
-            }
-
-            // The type's property descriptors carry the attributes that the per-property filters
-            // below inspect.
-            PropertyDescriptorCollection propertyDescriptors = TypeDescriptor.GetProperties(type);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 用以获取文档的数据
+        /// </summary>
+        /// <remarks>
+        /// The list is empty both when IsSupportedInScope returns false and when no property
+        /// passes the filters. Call IsSupportedInScope to tell the two apart.
+        /// </remarks>
+        /// <param name="pageScope">页面类型</param>
+        /// <param name="listViewScope">列表层级</param>
+        /// <param name="languageScope">语言类型</param>
+        /// <returns></returns>
+        public virtual List<Tuple<string, object>> GetDocProperties(PageScope pageScope, ListViewScope listViewScope, LanguageScope languageScope)
+        {
+            // The early return below hands back this list while it is still empty.
+            List<Tuple<string, object>> properties = new List<Tuple<string, object>>();
+
+            // The type-level scope check is shared with GetCategorizedDocProperties, so both return
+            // an empty result for a cell type that does not apply to the requested scope.
+            if (!IsSupportedInScope(pageScope, listViewScope, languageScope))
+            {
+                return properties;
+            }
+
+            // GetType is the concrete subclass, so the descriptors read are those of the actual
+            // cell type, and they carry the attributes that the per-property filters inspect.
+            PropertyDescriptorCollection propertyDescriptors = TypeDescriptor.GetProperties(GetType());
 
             foreach (PropertyDescriptor property in propertyDescriptors)
             {
-                //跳过基础的属性 只读属性 非显示属性) 
-                if (basePropertyNames.Contains(property.Name) || !property.IsBrowsable || property.IsReadOnly)
-                {
-                    // Skips the named base property, anything marked Browsable(false) such as
-                    // TabIndex and IsAutoGenerated, and get-only properties such as
-                    // DefaultAlignment and CellTextPropertyName.
-                    continue;
-                }
-
-                if (!property.PropertyType.IsValueType && property.PropertyType != typeof(string))
-                {
-                    // Only value types, which include enums and nullable structs like int?, and
-                    // strings are reported. Lists and other reference types are left out.
-                    continue;
-                }
-
-                // At property level, the page scope and the list-view scope must both contain the
-                // requested scopes, or the property is skipped.
-                var usingScopeAttribute = property.Attributes[typeof(SupportUsingScopeAttribute)] as SupportUsingScopeAttribute;
-                if (usingScopeAttribute != null)
-                {
-                    //刷选出当前展现范围的属性
-                    if (!usingScopeAttribute.PageScope.HasFlag(pageScope) || !usingScopeAttribute.ListViewScope.HasFlag(listViewScope))
-                    {
-                        continue;
-                    }
-                }
-
-                // A property without its own language attribute passes whatever the requested
-                // language scope is.
-                var languageScopeAttribute = property.Attributes[typeof(SupportLanguageScopeAttribute)] as SupportLanguageScopeAttribute;
-                if (languageScopeAttribute != null)
-                {
-                    if (!languageScopeAttribute.LanguageScope.HasFlag(languageScope))
-                    {
-                        continue;
-                    }
-                }
-
-                if (GetDesignerPropertyVisible(property.Name))
+                if (IsDocPropertyIncluded(property, pageScope, listViewScope, languageScope))
                 {
                     // DisplayName comes from the component model, which falls back to the property
                     // name. The value is read from this instance.
@@ -453,6 +450,127 @@
         }
 
         /// <summary>
+        /// 判断属性是否出现在文档数据中
+        /// </summary>
+        /// <param name="property">属性</param>
+        /// <param name="pageScope">页面类型</param>
+        /// <param name="listViewScope">列表层级</param>
+        /// <param name="languageScope">语言类型</param>
+        /// <returns>属性是否出现在文档数据中</returns>
+        private bool IsDocPropertyIncluded(PropertyDescriptor property, PageScope pageScope, ListViewScope listViewScope, LanguageScope languageScope)
+        {
+            //跳过基础的属性 只读属性 非显示属性) 
+            if (BaseDocPropertyNames.Contains(property.Name) || !property.IsBrowsable || property.IsReadOnly)
+            {
+                // Skips the named base property, anything marked Browsable(false) such as
+                // TabIndex and IsAutoGenerated, and get-only properties such as
+                // DefaultAlignment and CellTextPropertyName.
+                return false;
+            }
+
+            if (!property.PropertyType.IsValueType && property.PropertyType != typeof(string))
+            {
+                // Only value types, which include enums and nullable structs like int?, and
+                // strings are reported. Lists and other reference types are left out.
+                return false;
+            }
+
+            // At property level, the page scope and the list-view scope must both contain the
+            // requested scopes, or the property is skipped.
+            var usingScopeAttribute = property.Attributes[typeof(SupportUsingScopeAttribute)] as SupportUsingScopeAttribute;
+            if (usingScopeAttribute != null)
+            {
+                //刷选出当前展现范围的属性
+                if (!usingScopeAttribute.PageScope.HasFlag(pageScope) || !usingScopeAttribute.ListViewScope.HasFlag(listViewScope))
+                {
+                    return false;
+                }
+            }
+
+            // A property without its own language attribute passes whatever the requested
+            // language scope is.
+            var languageScopeAttribute = property.Attributes[typeof(SupportLanguageScopeAttribute)] as SupportLanguageScopeAttribute;
+            if (languageScopeAttribute != null)
+            {
+                if (!languageScopeAttribute.LanguageScope.HasFlag(languageScope))
+                {
+                    return false;
+                }
+            }
+
+            // GetDesignerPropertyVisible runs last, only after every attribute filter has passed.
+            return GetDesignerPropertyVisible(property.Name);
+        }
+
+        /// <summary>
+        /// 用以获取按分类标题分组的文档数据
+        /// </summary>
+        /// <param name="pageScope">页面类型</param>
+        /// <param name="listViewScope">列表层级</param>
+        /// <param name="languageScope">语言类型</param>
+        /// <returns>每一项是分类标题和该分类下的属性</returns>
+        /// <remarks>
+        /// The properties and filters are the same as in the base GetDocProperties; an override of
+        /// GetDocProperties does not affect this method. A property goes into the category named by
+        /// its own CategoryHeaderAttribute, else by the type's, else into the category whose header
+        /// is null. Categories appear in the order their first property is met, and properties keep
+        /// their relative order inside a category.
+        /// </remarks>
+        public virtual List<Tuple<string, List<Tuple<string, object>>>> GetCategorizedDocProperties(PageScope pageScope, ListViewScope listViewScope, LanguageScope languageScope)
+        {
+            var categories = new List<Tuple<string, List<Tuple<string, object>>>>();
+
+            if (!IsSupportedInScope(pageScope, listViewScope, languageScope))
+            {
+                return categories;
+            }
+
+            var type = GetType();
+            // A header on the type names the category of every property that has no header of
+            // its own. Without one, such properties fall into the category whose header is null.
+            var typeHeaderAttribute = type.GetCustomAttribute(typeof(CategoryHeaderAttribute)) as CategoryHeaderAttribute;
+            var defaultHeader = GetDocCategoryHeader(typeHeaderAttribute, null);
+
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(type))
+            {
+                if (!IsDocPropertyIncluded(property, pageScope, listViewScope, languageScope))
+                {
+                    continue;
+                }
+
+                var propertyHeaderAttribute = property.Attributes[typeof(CategoryHeaderAttribute)] as CategoryHeaderAttribute;
+                var header = GetDocCategoryHeader(propertyHeaderAttribute, defaultHeader);
+
+                // Categories are few, so a linear search keeps the order of first appearance and
+                // also allows the null header, which a dictionary key does not.
+                var category = categories.FirstOrDefault(item => item.Item1 == header);
+                if (category == null)
+                {
+                    category = new Tuple<string, List<Tuple<string, object>>>(header, new List<Tuple<string, object>>());
+                    categories.Add(category);
+                }
+
+                category.Item2.Add(new Tuple<string, object>(property.DisplayName, property.GetValue(this)));
+            }
+
+            return categories;
+        }
+
+        /// <summary>
+        /// 获取分类标题，没有标题时返回默认标题
+        /// </summary>
+        /// <param name="attribute">分类标题特性</param>
+        /// <param name="defaultHeader">默认标题</param>
+        /// <returns>分类标题</returns>
+        private static string GetDocCategoryHeader(CategoryHeaderAttribute attribute, string defaultHeader)
+        {
+            // CategoryHeader is virtual and settable, so it is read at call time. A null or empty
+            // header counts as no header.
+            var header = attribute?.CategoryHeader;
+            return string.IsNullOrEmpty(header) ? defaultHeader : header;
+        }
+
+        /// <summary>
         /// 获取Celltype的仅用于显示的字符串
         /// </summary>
         /// <param name="str">当前的显示字符串</param>
